The search, browse, navigate and browse web events bubble through the element tree, but their typed subscriptions only work on an AppEvents instance. Anyone listening on a page, panel or other element has to use the untyped AddHandler call and pair the event with its delegate by hand. A wrong pairing compiles and only fails at run time. We want strongly typed subscribing and unsubscribing for all four events on any element that can take part in routing, without creating an AppEvents object. Existing subscriptions must keep working. The comments should also say correctly where handlers attach, how many events bubble and when a mismatched handler fails.

Each of the four events here has a static RoutedEvent field and an instance event whose accessors call AddHandler and RemoveHandler. Those accessors are typed: Search accepts a SearchEventHandler, Navigate a NavigateEventHandler, and so on. They are also bound to the object they are called on, which is always an AppEvents. A routed event, though, is only delivered to elements on the route from the raising element up through its ancestors, so a handler on an AppEvents that is not on that route never hears anything.

In practice the listener is some other element. NavigationPage already works this way: it calls its own AddHandler with AppEvents.SearchEvent and a new AppEvents.SearchEventHandler, and does the same for Browse and Navigate. That is correct, but it relies on the author matching two separate arguments. AddHandler takes a RoutedEvent and a plain Delegate, so the compiler has no opinion on whether they belong together. With Browse and BrowseWeb sitting side by side under such similar names, a mix-up is easy to write.

Take a page that calls AddHandler(AppEvents.BrowseEvent, new AppEvents.BrowseWebEventHandler(OnBrowseWeb)). It compiles today. When the line runs, WPF compares the handler with the type given at registration, typeof(BrowseEventHandler), and throws an ArgumentException. With the typed method, AppEvents.AddBrowseHandler(page, handler) asks for a BrowseEventHandler, so passing a BrowseWebEventHandler value is a compile error. The mistake moves from the first run of that page to the build.

The second example is the instance route. Someone writes new AppEvents().Search += OnSearch, and a control inside a page then raises a search. The new object is in no tree, so the route never touches it and OnSearch is not called, with no error to explain why. AppEvents.AddSearchHandler(page, OnSearch) puts the same handler on the page, which is an ancestor of the raising control, so the bubbling event reaches it unless something lower down has already marked it handled.

The shape I want is one static pair per event, named Add, then the event name, then Handler, and the same with Remove. That is the naming WPF uses for attached events, so it will look familiar beside the platform's own classes. I considered a single generic method taking the event and the handler, but it would leave the pairing to the caller again, which is exactly the gap. The repetition of four small pairs is the price of having each event tied to its own delegate in one place.

For the first parameter the WPF convention is DependencyObject, and I am departing from that on purpose. Not every DependencyObject can hold routed handlers, so such a method needs type tests for UIElement, ContentElement and UIElement3D, plus a decision about what to do with anything else. IInputElement is implemented by all three and already declares AddHandler and RemoveHandler with the arguments I need. Using it makes each body a single call and turns an unsuitable target into a compile error. The cost is that a caller holding a variable typed as DependencyObject must cast first, which seems fair.

The instance events stay as they are. Their accessors could be routed through the new static methods, passing this, but that would only add a hop to code that is already typed and correct for an AppEvents that does sit in a tree. The RoutedEvent fields, their registration names, the bubbling strategy and the delegate types also stay put. The event argument classes assign those fields to RoutedEvent, and NavigationPage passes them to AddHandler, so both keep compiling and behaving as now.

Handling semantics follow the two-argument AddHandler. A handler attached through the new methods is not called for an event that is already handled, the same as one attached through the instance accessors. Attaching the same handler twice means it is called twice, and removal matches by delegate equality, so passing the same method group on the same object to the Remove method works. A ready-made RoutedEventHandler value is accepted by the untyped call but not by the typed ones. A method taking a plain RoutedEventArgs can still be passed directly by name, since the conversion allows the wider parameter, provided the event argument classes derive from RoutedEventArgs, as they probably do.

Several comments need attention, because they are what a reader consults when choosing between the two ways to subscribe. The one in Search says all three events bubble, while BrowseWeb is registered with RoutingStrategy.Bubble too, making four. It also suggests the climb itself ends at a handled mark, when really ordinary handlers just stop being called. I will correct both and say that this accessor reaches only the AppEvents instance.

The comment in Navigate says a handler of another delegate type fails when WPF invokes it. The check happens earlier, in AddHandler, and that timing is the reason the typed methods are useful, so I will restate it there. The class summary, currently just "Application events.", should tell people that no instance is needed in order to listen.

A test should build a small tree, say a Grid holding a Button, attach a handler to the Grid through each Add method, raise the matching event from the Button and expect exactly one call. After the matching Remove call, raising again should leave the count alone. It is worth checking that a browse web event does not reach a browse handler, since a copied field name is the likeliest slip in four near-identical pairs. One case with a ContentElement such as a Hyperlink would pin down the choice of IInputElement. These need an STA thread, as WPF elements do.

@@ -1,7 +1,10 @@
 namespace Connect {
 	using System.Windows;
 
-	/// <summary>	Application events. </summary>
+	/// <summary>
+	/// 	Application events. Any element can listen for them: the static Add and Remove handler
+	/// 	methods attach typed handlers to it, and no instance of this class is needed.
+	/// </summary>
 
 	public class AppEvents : UIElement
 	{
@@ -44,12 +47,28 @@
 
 		public event SearchEventHandler Search
 		{
-			// This class derives from UIElement so it has a routed-handler store to attach to. All
-			// three events bubble: each one starts at the raising element and climbs the ancestors
-			// until a handler marks it Handled.
+			// Attaches to this AppEvents instance only; AddSearchHandler attaches to any element.
+			// All four events bubble: each one starts at the raising element and climbs the
+			// ancestors. Once a handler marks it Handled, later handlers are not called.
 			add { AddHandler(SearchEvent, value); }
 			remove { RemoveHandler(SearchEvent, value); }
 		}
+
+		/// <summary>	Attaches a search handler to the given element. </summary>
+		///
+		/// <param name="element">	The element that listens. </param>
+		/// <param name="handler">	The handler to attach. </param>
+
+		public static void AddSearchHandler(IInputElement element, SearchEventHandler handler)
+		{ element.AddHandler(SearchEvent, handler); }
+
+		/// <summary>	Detaches a search handler from the given element. </summary>
+		///
+		/// <param name="element">	The element that listens. </param>
+		/// <param name="handler">	The handler to detach. </param>
+
+		public static void RemoveSearchHandler(IInputElement element, SearchEventHandler handler)
+		{ element.RemoveHandler(SearchEvent, handler); }
 
 		/// <summary>	The browse event. </summary>
 
@@ -66,6 +85,22 @@
 			remove { RemoveHandler(BrowseEvent, value); }
 		}
 
+		/// <summary>	Attaches a browse handler to the given element. </summary>
+		///
+		/// <param name="element">	The element that listens. </param>
+		/// <param name="handler">	The handler to attach. </param>
+
+		public static void AddBrowseHandler(IInputElement element, BrowseEventHandler handler)
+		{ element.AddHandler(BrowseEvent, handler); }
+
+		/// <summary>	Detaches a browse handler from the given element. </summary>
+		///
+		/// <param name="element">	The element that listens. </param>
+		/// <param name="handler">	The handler to detach. </param>
+
+		public static void RemoveBrowseHandler(IInputElement element, BrowseEventHandler handler)
+		{ element.RemoveHandler(BrowseEvent, handler); }
+
 		/// <summary>	The navigate event. </summary>
 		///
 		/// <seealso cref="NavigateEventHandler"/>
@@ -77,11 +112,27 @@
 
 		public event NavigateEventHandler Navigate
 		{
-			// The registered handler type must match this delegate. WPF casts handlers to that
-			// type when it invokes them, so a handler of a different delegate type fails.
+			// The registered handler type must match this delegate. An untyped AddHandler call
+			// throws on a mismatch at run time; AddNavigateHandler lets the compiler check it.
 			add { AddHandler(NavigateEvent, value); }
 			remove { RemoveHandler(NavigateEvent, value); }
 		}
+
+		/// <summary>	Attaches a navigate handler to the given element. </summary>
+		///
+		/// <param name="element">	The element that listens. </param>
+		/// <param name="handler">	The handler to attach. </param>
+
+		public static void AddNavigateHandler(IInputElement element, NavigateEventHandler handler)
+		{ element.AddHandler(NavigateEvent, handler); }
+
+		/// <summary>	Detaches a navigate handler from the given element. </summary>
+		///
+		/// <param name="element">	The element that listens. </param>
+		/// <param name="handler">	The handler to detach. </param>
+
+		public static void RemoveNavigateHandler(IInputElement element, NavigateEventHandler handler)
+		{ element.RemoveHandler(NavigateEvent, handler); }
 
 		/// <summary>	The browse web event. </summary>
 
@@ -96,6 +147,22 @@
 			remove { RemoveHandler(BrowseWebEvent, value); }
 		}
 
+		/// <summary>	Attaches a browse web handler to the given element. </summary>
+		///
+		/// <param name="element">	The element that listens. </param>
+		/// <param name="handler">	The handler to attach. </param>
+
+		public static void AddBrowseWebHandler(IInputElement element, BrowseWebEventHandler handler)
+		{ element.AddHandler(BrowseWebEvent, handler); }
+
+		/// <summary>	Detaches a browse web handler from the given element. </summary>
+		///
+		/// <param name="element">	The element that listens. </param>
+		/// <param name="handler">	The handler to detach. </param>
+
+		public static void RemoveBrowseWebHandler(IInputElement element, BrowseWebEventHandler handler)
+		{ element.RemoveHandler(BrowseWebEvent, handler); }
+
 		#endregion
 	}
 }
